A skill tile can only be drawn by calling InitItem with the hero card and slot again. After a skill is upgraded or unlocked, the caller has to go through the whole setup again, which also reloads the icon texture. A tile that changes from locked to unlocked gives no feedback at all.

Tiles should be able to redraw their level, lock and tip state in place from the card they were set up with. When a slot moves from locked to unlocked during such a redraw, the tile should play the same press effect the icon already uses, so the unlock is noticeable.

Right now InitItem does everything in one pass. It looks up the hero metadata, picks the level and skill id through a switch on pos, loads the icon from the skill prototype, and then either shows the lock or shows the level label and tip marker. Only the slot number is kept afterwards in mSkillPos; the hero card itself is dropped. That leaves the tile unable to redraw itself. When the card's skillLevelData changes after an upgrade, whoever owns the tile, most likely SkillGroup, which holds the tiles in its SkillList, has to call InitItem again with the card and the slot. That repeats the hero and prototype lookups and reloads the icon texture through ResourceLoader, even though the icon of a slot does not change when its level changes.

The other gap is that unlocking goes unmarked. If slot 2 goes from level 0 to level 1, a second InitItem call quietly hides LockObject and shows the label. The component already has a fitting visual, the PushIcon_eff prefab it loads in Awake and spawns as a child of the icon on click, but it only ever uses it on a click.

My plan is to split the tile's state into two parts. The first is what belongs to the slot: the skill id and its icon. It is resolved once, in InitItem. The second is what belongs to the current card data: the level, the lock, the label and the tip marker. It is redrawn by a public Refresh that reads the level again from a stored reference to the card. InitItem stores the card and the slot, resets a flag saying nothing has been drawn yet, sets the icon as before, and then calls Refresh for the level part. So the first draw and every later redraw go through one code path, and the lock/label/tip logic exists once.

To keep both paths short, I'm moving the switch into two small static helpers. One returns the level for a slot and the other returns the skill id. The skill id helper is the only one that needs the HeroMetadata lookup, so Refresh no longer pays for it. Both return 0 for a slot outside 1 to 4, which keeps today's behaviour: such a tile shows as locked, and the prototype lookup gets id 0. The comment about out-of-range slots moves along with the switch so it stays true.

The unlock effect needs one more piece of state: the level shown last, plus whether anything has been shown since the last InitItem. A refresh counts as an unlock only if a draw has already happened for this card, the previous level was 0 or less, and the new level is above 0. The flag is there so the very first draw never plays the effect. Opening a hero whose skills are already unlocked must not flash every tile. InitItem resets the flag, so binding the tile to a different hero is also not taken for an unlock. I also require the tile to be active in the hierarchy before spawning the effect. Apart from the next spawn replacing it, OnDisable is the only place that clears the instance, so an effect spawned on a hidden tile would sit there until the next disable.

The effect spawning in OnSkillItemButton turns into a small private method that both the click and the unlock use. It keeps the existing rule that the previous instance is destroyed before a new one is added with NGUITools.AddChild under Icon.gameObject. At most one instance exists no matter whether clicks or unlocks trigger it. The click keeps its current guard: nothing happens, not even the effect, while EventSkillItem is null. The unlock effect does not depend on a listener, because it is about the data and not about input.

I considered a different way to get the old level: compare it inside InitItem against whatever LvLabel currently shows. That would mean parsing the output of Tools.ToLevelString, which is fragile. It would also confuse a fresh binding with an upgrade. An explicit stored level and a has-shown flag say exactly what is meant. Refresh returns early if no card has been bound yet, because it is public and could be called before InitItem. In that case there is nothing to read.

Two examples. Take a card whose skill2Level is 0, bound with pos 2. Today and afterwards the first draw is the same: the lock is shown and the tip and label are hidden. Now skill2Level becomes 1 on the same card object. Today nothing changes on screen until InitItem runs again, and then the lock simply disappears. With the new lines, Refresh hides LockObject, sets the tip from IsShowSkillTips(2), shows LvLabel with Tools.ToLevelString(1), and, because the shown level was 0 and the tile is active, spawns one PushIcon_eff instance on the icon. For a second case, take a card with skill1Level 3 that is upgraded to 4. Refresh updates the label to the string for 4 and plays no effect, because the previous level was already above 0. Refresh relies on the caller updating the card object in place. If the owner gets a new card object instead, it still has to call InitItem, which is probably how SkillGroup works today anyway.

Callers see an unchanged InitItem signature, field names and event, so the SkillList usage in SkillGroup keeps compiling. The only new public surface is Refresh. The file header comment needs a sentence about Refresh and the unlock effect so it stays accurate.

A test should pin down four things. A first InitItem on an unlocked slot plays no effect. A refresh from 0 to a positive level plays exactly one effect and repeated refreshes do not stack instances. A refresh from a positive level to a higher one only relabels. Calling Refresh before InitItem changes nothing.

@@ -1,8 +1,10 @@
 /*
  * One skill tile. InitItem finds the level and skill id for slot 1 to 4 from the hero card, sets
  * the icon, and shows either a lock or the level label and tip marker. A click passes the slot
- * number to EventSkillItem and plays a press effect on the icon. At most one effect instance is
- * kept, and it is removed when the tile is disabled.
+ * number to EventSkillItem and plays a press effect on the icon. Refresh redraws the level, lock
+ * and tip state from the bound hero card, for example after an upgrade, and plays the same effect
+ * when the slot goes from locked to unlocked. At most one effect instance is kept, and it is
+ * removed when the tile is disabled.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public UISprite TipSprite;
     public GameObject LockObject;
     private int mSkillPos;
+    // Card bound by InitItem, read again by Refresh.
+    private HeroCardUnitData mUnitCard;
+    // Level drawn by the last Refresh; only meaningful once mHasShown is true.
+    private int mShownLevel;
+    private bool mHasShown;
     public EventWithOneArg<int> EventSkillItem;
 
     private GameObject mPushIconEffPref;
@@ -26,34 +33,56 @@
 
     public void InitItem(HeroCardUnitData unitCard,int pos)
     {
-        int level = 0;
-        int SkillId = 0;
-        HeroMetadata heroData = HeroDataStore.getDataByHeroID(unitCard.heroBaseData.heroId);
-        // A slot outside 1..4 leaves level and SkillId at 0, which shows the tile as locked.
-        switch (pos)
-        {
-            case 1:
-                level = unitCard.skillLevelData.skill1Level;
-                SkillId = HeroDataStore.getUniqueSkillIdOfAvatarIndex(heroData,unitCard.heroBaseData.avatarIndex);
-                break;
-            case 2:
-                level = unitCard.skillLevelData.skill2Level;
-                SkillId = HeroDataStore.getSecondSkillIdOfAvatarIndex(heroData, unitCard.heroBaseData.avatarIndex);
-                break;
-            case 3:
-                level = unitCard.skillLevelData.skill3Level;
-                SkillId = HeroDataStore.getThirdSkillIdOfAvatarIndex(heroData, unitCard.heroBaseData.avatarIndex);
-                break;
-            case 4:
-                level = unitCard.skillLevelData.skill4Level;
-                SkillId = HeroDataStore.getForthSkillIdOfAvatarIndex(heroData, unitCard.heroBaseData.avatarIndex);
-                break;
-        }
+        mUnitCard = unitCard;
+        mSkillPos = pos;
+        // A new binding is never treated as an unlock.
+        mHasShown = false;
+        int SkillId = GetSkillId(unitCard, pos);
         SkillPrototypeMetadata SkillData = SkillPrototypeDataStore.getDataByID(SkillId);
-        mSkillPos = pos;
         // If no prototype is found, the icon keeps whatever texture it had before.
         if (SkillData != null)
             Icon.mainTexture = ResourceLoader.loadSkillIcon(SkillData.skillIcon); 
+        Refresh();
+    }
+
+    // A slot outside 1..4 gives level 0, which shows the tile as locked.
+    private static int GetSkillLevel(HeroCardUnitData unitCard, int pos)
+    {
+        switch (pos)
+        {
+            case 1: return unitCard.skillLevelData.skill1Level;
+            case 2: return unitCard.skillLevelData.skill2Level;
+            case 3: return unitCard.skillLevelData.skill3Level;
+            case 4: return unitCard.skillLevelData.skill4Level;
+        }
+        return 0;
+    }
+
+    // A slot outside 1..4 gives skill id 0.
+    private static int GetSkillId(HeroCardUnitData unitCard, int pos)
+    {
+        HeroMetadata heroData = HeroDataStore.getDataByHeroID(unitCard.heroBaseData.heroId);
+        int avatarIndex = unitCard.heroBaseData.avatarIndex;
+        switch (pos)
+        {
+            case 1: return HeroDataStore.getUniqueSkillIdOfAvatarIndex(heroData, avatarIndex);
+            case 2: return HeroDataStore.getSecondSkillIdOfAvatarIndex(heroData, avatarIndex);
+            case 3: return HeroDataStore.getThirdSkillIdOfAvatarIndex(heroData, avatarIndex);
+            case 4: return HeroDataStore.getForthSkillIdOfAvatarIndex(heroData, avatarIndex);
+        }
+        return 0;
+    }
+
+    // Redraws level, lock and tip from the bound card without reloading the icon. Does nothing
+    // before InitItem has been called.
+    public void Refresh()
+    {
+        if (mUnitCard == null)
+            return;
+        int level = GetSkillLevel(mUnitCard, mSkillPos);
+        bool justUnlocked = mHasShown && mShownLevel <= 0 && level > 0;
+        mShownLevel = level;
+        mHasShown = true;
         // Level 0 or less is shown as not unlocked: the lock appears and the tip and level label
         // are hidden.
         if (level <= 0)
@@ -65,10 +94,13 @@
         else
         {
             LockObject.SetActive(false);
-            TipSprite.gameObject.SetActive(unitCard.IsShowSkillTips(pos));
+            TipSprite.gameObject.SetActive(mUnitCard.IsShowSkillTips(mSkillPos));
             LvLabel.gameObject.SetActive(true);
             LvLabel.text = Tools.ToLevelString(level);
         }
+        // A hidden tile gets no effect, since only OnDisable would ever clear it.
+        if (justUnlocked && gameObject.activeInHierarchy)
+            PlayPushIconEffect();
     }
 
     public void OnDisable()
@@ -85,10 +117,16 @@
         if (this.EventSkillItem != null)
         {
             EventSkillItem(mSkillPos);
-            // The previous effect is destroyed first so repeated clicks never pile up instances.
-            if (mPushIconEffInstance != null)
-                GameObject.Destroy(mPushIconEffInstance);
-            mPushIconEffInstance = NGUITools.AddChild(Icon.gameObject,mPushIconEffPref);
+            PlayPushIconEffect();
         }
     }
+
+    private void PlayPushIconEffect()
+    {
+        // The previous effect is destroyed first so repeated clicks or unlocks never pile up
+        // instances.
+        if (mPushIconEffInstance != null)
+            GameObject.Destroy(mPushIconEffInstance);
+        mPushIconEffInstance = NGUITools.AddChild(Icon.gameObject,mPushIconEffPref);
+    }
 }
